The text filter of the purpose select list is too rigid. Digits alone find only the lot with that number, never a purpose with the digits in its name, and a number too large for an int makes the request fail. Anything else must appear in the name as one unbroken phrase.

Let users type several words in any order, each matching the lot number or part of the name, and ignore surrounding spaces. With a filter, show the closest matches first, starting with an exact lot number. Without one, keep sorting by name. Purposes with equal names should keep a steady order across pages.

The list action treats the text filter as one of two things. If every character is a digit, it parses the whole text and compares it with `Lot.Number`. Otherwise it trims and lower-cases the text and looks for it as a single substring of the purpose name. The two branches exclude each other, and that is the root of the trouble: the shape of the input decides which column is searched, although the person typing into a select box rarely thinks in those terms.

Take the filter "2020". It is all digits, so the present condition is `textFilterNumber == e.Lot.Number` with 2020, and a purpose called "Strategy 2020" is not offered unless its lot happens to carry that number. Under the new condition the same input accepts a row when the lot number is 2020 or the lower-cased name contains "2020", so both the lot and the strategy come back.

Take "project alpha" against the name "Alphabet project". Today the lower-cased name "alphabet project" is asked whether it contains "project alpha", and it does not, so the row is dropped. With the text split into "project" and "alpha", each word is checked separately, both are found, and the row is kept. Anything the old phrase search found is still found, because a name that contains the phrase also contains each of its words.

Two smaller oddities come from the same branch. The filter "123" with a trailing space fails the all-digits test because of the space, so it is searched in names only, while "123" without it goes to the lot number. And "9999999999" passes the digit test but exceeds int range, so `Int32.Parse` throws. Splitting on white space cures the first. Parsing with `TryParse` cures the second: a word that does not fit an int is simply not a lot number and is searched as text.

I choose `NumberStyles.None` with the invariant culture for that parse, so that only plain digits count. A more lenient style would read "-5" as a number, whereas today it goes to the name search, and I want that to remain so. It also avoids a subtle mismatch: `char.IsDigit` accepts digits of other scripts, which `Int32.Parse` rejects with an exception. Leading zeros behave as they do now, so "00123" still means lot 123.

For the predicate I keep the existing way of building it, calling `predicate.And` once per word inside a loop. The alternative the code suggests is to combine two separate predicates with an or, but I do not need another operation of the builder for that. A plain `||` inside one lambda says the same thing, and each call has the same form as the ones already there. The word and its parsed number are declared per iteration, so each lambda captures its own values.

Widening the filter has a price: "12" now also matches every name with those digits in it, and the lot the user most likely wants could sink under an alphabetical sort. That is why ordering has to change together with matching. When a filter is present I rank rows first: an exact lot number match, then names that start with the typed text, then names that contain it as a phrase, then the rest. Within each rank the name decides, as it does now.

The rank compares against the words joined by single spaces, so extra spaces in the input do not matter. For "project alpha" and "Alphabet project" the rank is 3, since the phrase itself is absent, and a purpose named "Project Alpha" gets rank 1 and appears above it. For "2020", lot 2020 gets rank 0 and "Strategy 2020" gets rank 2. The exact-number rank applies only when the whole filter is one number. In "12 alpha" the number still takes part in matching, but the phrase decides the rank.

The ranking has to happen in the query and not on the loaded list. `Skip` and `Take` are applied to the ordered query, so sorting after loading would only shuffle rows within one page and leave the best match on a later one. A conditional expression in `OrderBy` built from the same string operations, plus `StartsWith`, should translate to a case expression in the database. I expect no trouble there, but it is worth checking against the real provider and not only with in-memory collections.

Paging also exposes a weakness in the present sort. It orders by name alone, so purposes with identical names have no defined order between them, and one of them could appear on two pages or on none. I add the lot id and then the state as tie-breakers, with or without a filter. Two commits of one lot in the same state and with the same name would still tie. The class summary speaks of one commit version per lot, so that is probably rare, and I prefer not to lean on a key property I would have to guess at.

With no filter the behaviour must stay familiar. An absent filter or one of only white space yields no words, the loop adds no conditions, and the sort starts with the name. Only the order among equal names becomes defined. The state and organization conditions stay in the query as they are, and so does the use of the accumulated predicate, so the wider search still works within whatever the earlier conditions allow.

I put the splitting, the number parsing and the ordering into private static helpers. The number parsing is needed both for matching and for ranking, and it would be a mistake if the two ever disagreed about what counts as a lot number. The action keeps its signature and route, so a client sends the same query string as before. The paging code also keeps reading `filteredDataQuery`, which now receives the ordered result, so neither of its branches has to change.

The comments need care as well. The header states that the filter is a lot number when it is all digits and a name substring otherwise, and that the list is sorted by name; both become false. The comments inside the old branches go away with them. I also document the parameters of the list action, because the meaning of the filter is now something a client author ought to be able to read, together with the fact that an offset has no effect without a limit.

Tests should pin down the cases above: "2020" returning both the lot and the name match with the lot first, "project alpha" finding "Alphabet project" below "Project Alpha", a padded "123 " finding lot 123, and "9999999999" completing without an exception. One more should check that a word matching nothing empties the result even when the other word matches, since all words are required. Finally, two purposes with the same name in different lots, read with a limit of 1 at offsets 0 and 1, should each come back once.

@@ -2,12 +2,14 @@
  * A Web API controller that feeds nomenclature select lists with purpose commits. The first action
  * returns the current commit of one lot after checking access to that lot. The list action builds
  * a predicate from two sources: the public user's authorized lots and an optional text filter,
- * which matches the lot number when it is all digits and a name substring otherwise. It then
- * filters by state and organization, sorts by name, pages only when a limit is given, and appends
- * a state label to each name. Both actions write an ActionWorkflow audit entry.
+ * in which every word has to match the lot number or a part of the name. It then filters by state
+ * and organization, puts the closest matches first when there is a text filter and sorts by name
+ * otherwise, pages only when a limit is given, and appends a state label to each name. Both
+ * actions write an ActionWorkflow audit entry.
  */
 using System;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Web.Http;
 using AbInfrastructure.EntityData.Linq;
@@ -69,10 +71,17 @@
             return Ok(commit);
         }
 
+        /// <param name="organizationLotId">Only purposes of this organization; all when empty</param>
+        /// <param name="includeDeleted">Also returns expired commits</param>
+        /// <param name="textFilter">Words in any order; each one is the lot number or a part of the name</param>
+        /// <param name="limit">Page size; everything is returned when empty</param>
+        /// <param name="offset">Rows to skip; has no effect without a limit</param>
         [Route("")]
         public IHttpActionResult Get(int? organizationLotId = null, bool includeDeleted = false, string textFilter = null, int? limit = null, int? offset = null)
         {
             this.permissionVerificator.VerifyIfInternalUser("registerRnd#read");
+            string[] words = SplitIntoWords(textFilter);
+
             // The predicate starts as always-true so that conditions can be AND-ed on; with no
             // filters every row passes.
             var predicate = PredicateBuilder.True<PurposeCommit>();
@@ -83,32 +92,33 @@
                 predicate = predicate.And(e => lotIds.Contains(e.LotId));
             }
 
-            if (!string.IsNullOrWhiteSpace(textFilter))
+            // Every word has to match, in any order and regardless of case; for example,
+            // "project alpha" matches "Alphabet project". A word such as "123" matches Lot.Number 123
+            // as well as names that contain "123", while "12a" is searched in the name only.
+            foreach (string word in words)
             {
-                // A digit-only filter such as "123" matches Lot.Number 123, while "12a" falls
-                // through to the name search. A digit string beyond int range makes Int32.Parse
-                // throw.
-                if (textFilter.All(char.IsDigit))
+                int lotNumber;
+                if (TryParseLotNumber(word, out lotNumber))
                 {
-                    int textFilterNumber = Int32.Parse(textFilter);
-                    predicate = predicate.And(e => textFilterNumber == e.Lot.Number);
+                    predicate = predicate.And(e => e.Lot.Number == lotNumber
+                        || e.PurposeBasicPart.Entity.Name.Trim().ToLower().Contains(word.ToLower()));
                 }
                 else
                 {
-                    // This is a case-insensitive substring match on trimmed text; for example,
-                    // "Alpha" matches "Alphabet project".
                     predicate = predicate.And(e => e.PurposeBasicPart.Entity.Name.Trim().ToLower()
-                    .Contains(textFilter.Trim().ToLower()));
+                        .Contains(word.ToLower()));
                 }
             }
 
-            var filteredDataQuery = context.PurposeCommits
+            var matchingCommits = context.PurposeCommits
                 .Include(e=>e.PurposeBasicPart.Entity)
                 .Include(e=>e.Lot)
                 .Where(e => e.State == CommitState.Approved || e.State == CommitState.VersionApproved || e.State == CommitState.Modification || (includeDeleted ? e.State == CommitState.Expired : false))
                 .Where(e => organizationLotId != null ? e.PurposeBasicPart.Entity.OrganizationLotId == organizationLotId : true)
-                .Where(predicate)
-                .OrderBy(e => e.PurposeBasicPart.Entity.Name);
+                .Where(predicate);
+
+            // The order is part of the query, so the closest matches land on the first page.
+            var filteredDataQuery = OrderForSelect(matchingCommits, words);
 
             // Paging happens only when limit has a value, and offset defaults to 0. Names are
             // changed on the loaded objects only, and this action never calls SaveChanges.
@@ -136,5 +146,44 @@
             // once per commit.
             return Ok(purposeCommits.ToList());
         }
+
+        // Splits on any white space. An empty filter gives no words and so no conditions.
+        private static string[] SplitIntoWords(string textFilter)
+        {
+            return (textFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Only plain digits within int range are a lot number; any other word is just text.
+        private static bool TryParseLotNumber(string word, out int lotNumber)
+        {
+            return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out lotNumber);
+        }
+
+        private static IOrderedQueryable<PurposeCommit> OrderForSelect(IQueryable<PurposeCommit> commits, string[] words)
+        {
+            IOrderedQueryable<PurposeCommit> ordered;
+            if (words.Length == 0)
+            {
+                ordered = commits.OrderBy(e => e.PurposeBasicPart.Entity.Name);
+            }
+            else
+            {
+                string phrase = string.Join(" ", words);
+                int lotNumber;
+                bool isLotNumber = TryParseLotNumber(phrase, out lotNumber);
+
+                // Exact lot number, then names starting with the whole text, then names containing
+                // it, then names that only have the separate words.
+                ordered = commits
+                    .OrderBy(e => isLotNumber && e.Lot.Number == lotNumber ? 0
+                        : e.PurposeBasicPart.Entity.Name.Trim().ToLower().StartsWith(phrase.ToLower()) ? 1
+                        : e.PurposeBasicPart.Entity.Name.Trim().ToLower().Contains(phrase.ToLower()) ? 2
+                        : 3)
+                    .ThenBy(e => e.PurposeBasicPart.Entity.Name);
+            }
+
+            // Equal names are told apart by lot and state, so that they do not move between pages.
+            return ordered.ThenBy(e => e.LotId).ThenBy(e => e.State);
+        }
     }
 }
